When a battle room status arrives with a number this build does not know, decoding throws and the whole room is lost, although unknown field numbers already survive a read and a write. A client slightly older than its peer therefore cannot show or relay the room at all.

Let an application opt in, process-wide, through `TalvoRio.KeepUnknownRoomStatus`, to keeping such a status as its raw number when reading and sending the same number back when writing. This should hold for a status inside a room and for one handled alone. It stays off by default, with today's exceptions unchanged.

The codec treats two kinds of unfamiliar input very differently. A field number it does not recognise goes into the object's extension data and comes back out on the next write, as the header comment promises. A room status number it does not recognise, arriving in a field it does know, ends in `ThrowEnumException`. The comment beside the room reader says what that costs: the whole room message fails to decode.

That strictness sits in four places. The room writer and the standalone status writer throw for any value outside the named members, and the room reader and the standalone status reader throw for any number beyond the ones they map. All four must move together. If only the readers relax, a room can be decoded and then blow up when it is written again, which is no better for something that relays rooms.

Take a room whose status field carries 5. Today the room reader reaches its default branch, calls `source.ThrowEnumException` with 5, and the assignment to `obj.roomStatus` never happens. With the setting on, the same branch yields `(RoomStatus) 5`, the assignment goes ahead, and reading continues with the fields after it. Writing that room then reaches the writer's default branch, which emits 5 again instead of throwing. With the setting off, both directions throw just as they do now.

A known number is the control case. A 3 becomes `INVALID_BATTLE` on reading and `INVALID_BATTLE` becomes 3 on writing, whichever way the setting stands, because those cases are matched before the default branch is considered. So the setting only changes what happens to input that is rejected today, and no message that decodes now can decode differently.

I consider mapping unknown numbers to an existing member and decide against it. Turning 5 into `MATCHING_END` or `INVALID_BATTLE` gives callers a status they can handle, but it is a false statement about the room, and the original number is gone by the time the room is written. The point is to carry the information through, so the raw number has to survive in the object.

Extension data is the other route the code suggests, since it already preserves unknown fields. It fits badly here. The reader has consumed the number with `ReadInt32` before it knows the value is unfamiliar, the status member would be left at a misleading known value, and a status read on its own has no extensible object to attach anything to. A cast to the enum works the same way for all four paths and needs no extra storage.

The cast relies on the enum's integers agreeing with the wire numbers, otherwise a kept number could land on a named member by accident. The standalone reader already makes that assumption: it turns the wire number into an int and casts the int straight to `RoomStatus`. I am therefore not adding a new dependency, only extending one that exists to numbers beyond the named range. Negative numbers need no special care, since the value passes through `ReadInt32` and `WriteInt32` as an ordinary int.

The behaviour must be opt-in. Code that consumes a room probably switches over the named statuses, and an unnamed value would fall through such a switch silently. An application should accept that knowingly, once it has a sensible answer for a status it cannot name. Anyone who never touches the setting keeps the present exception, which is also what an existing test of invalid input would expect.

As for where the setting lives, the read and write methods here are static, so they have no model instance to consult. A property on the instance would suggest that two `TalvoRio` objects can behave differently when in fact they could not. A static property states the real scope, and its documentation says that it covers every instance and should be set before any serialization begins. Callers construct the model with a plain `new TalvoRio()`, and that keeps working with no new argument.

To avoid repeating the same decision four times, I put it in two small private helpers, one per direction, and let each default branch call the matching one. I give them distinct names rather than adding more `Read` and `Write` overloads, because those names are resolved by parameter type across the whole class and a stray overload could be picked up unintentionally. The switches themselves stay as they are, so the explicit mapping of known members remains easy to see. In the standalone reader the dummy assignment that follows the throw goes away, since the helper returns the value.

Some comments stop being true once the setting exists. The ones next to the default branches say flatly that unknown values throw, so each needs to describe both outcomes. The header comment should also mention the rule, because its closing sentence about preserving what the code does not recognise could otherwise be taken to include status numbers by default.

A test should pin four things. With the setting off, a room carrying status 5 still throws on reading, and a room holding `(RoomStatus) 7` still throws on writing. With it on, a room with status 5 decodes, the fields after the status are still populated, and serializing it gives 5 back. Known statuses round-trip identically either way, and the standalone paths follow the same rule. Because the setting is static, the test must restore it in a finally block, and it should not run in parallel with others that expect the exception.

@@ -6,7 +6,8 @@
  * overload, and each Write ends by re-emitting the unknown fields kept on the object. Each Read
  * loops over field headers until the message ends and creates its target object on the first
  * field. Unknown field numbers go into the object's extension data, so reading and then writing a
- * message keeps fields this code does not recognise.
+ * message keeps fields this code does not recognise. An unknown room status number in a known
+ * field is rejected by default, and kept as its raw number when KeepUnknownRoomStatus is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 using ProtoBuf.Meta;
 
 public sealed partial class TalvoRio : TypeModel {
+  /// <summary>
+  /// Controls what happens to a room status number outside the four named members. When false, the
+  /// default, reading or writing such a status throws. When true, reading keeps the raw number as
+  /// an unnamed RoomStatus value and writing emits that same number again, so a room sent by a
+  /// newer peer can be decoded and passed on unchanged.
+  /// </summary>
+  /// <remarks>
+  /// The setting is shared by all TalvoRio instances, because the Read and Write methods are
+  /// static. Set it before any serialization starts. Code that turns it on must be ready to meet
+  /// status values that have no name.
+  /// </remarks>
+  public static bool KeepUnknownRoomStatus { get; set; }
+
+  /// <summary>
+  /// Handles a status that has no named member on the write side: emits its raw number when
+  /// KeepUnknownRoomStatus is set and throws otherwise. The field header must already be written.
+  /// </summary>
+  private static void WriteUnknownRoomStatus(
+    structure.BattleRoomStatus.RoomStatus status,
+    ProtoWriter dest)
+  {
+    if (KeepUnknownRoomStatus)
+      ProtoWriter.WriteInt32((int) status, dest);
+    else
+      ProtoWriter.ThrowEnumException(dest, status);
+  }
+
+  /// <summary>
+  /// Handles a wire number that maps to no named member on the read side: returns it as an unnamed
+  /// status when KeepUnknownRoomStatus is set and throws otherwise.
+  /// </summary>
+  private static structure.BattleRoomStatus.RoomStatus ReadUnknownRoomStatus(
+    int value,
+    ProtoReader source)
+  {
+    if (!KeepUnknownRoomStatus)
+      source.ThrowEnumException(typeof (structure.BattleRoomStatus.RoomStatus), value);
+    return (structure.BattleRoomStatus.RoomStatus) value;
+  }
+
   /// <summary>
   /// Writes the room fields in ascending field-number order: 1, 2 and 3, then the repeated fields
   /// 10 and 11, then 20. A field holding its default (zero, or a null list) is left out entirely,
@@ -49,9 +90,10 @@
           ProtoWriter.WriteInt32(3, dest);
           break;
         // Any value outside the four named members, for example a cast such as (RoomStatus)7,
-        // makes ProtoWriter throw instead of writing a number that Read would reject.
+        // makes ProtoWriter throw instead of writing a number that Read would reject. With
+        // KeepUnknownRoomStatus set, Read accepts such numbers and they are written as they are.
         default:
-          ProtoWriter.ThrowEnumException(dest, roomStatus);
+          WriteUnknownRoomStatus(roomStatus, dest);
           break;
       }
     }
@@ -145,9 +187,9 @@
               roomStatus = structure.BattleRoomStatus.RoomStatus.INVALID_BATTLE;
               break;
             // Any other number, such as 5, makes the reader throw, so the whole room message fails
-            // to decode.
+            // to decode, unless KeepUnknownRoomStatus is set and the raw number is kept.
             default:
-              source.ThrowEnumException(typeof (structure.BattleRoomStatus.RoomStatus), statusValue);
+              roomStatus = ReadUnknownRoomStatus(statusValue, source);
               break;
           }
           obj.roomStatus = roomStatus;
@@ -233,7 +275,8 @@
         ProtoWriter.WriteInt32(3, dest);
         break;
       default:
-        ProtoWriter.ThrowEnumException(dest, obj);
+        // Throws or writes the raw number, by the same rule as the room writer.
+        WriteUnknownRoomStatus(obj, dest);
         break;
     }
   }
@@ -262,11 +305,10 @@
       case 3:
         num2 = 3;
         break;
-      // Out-of-range values throw through ThrowEnumException. The assignment after it only gives
-      // num2 a value on this path so the method compiles.
+      // Out-of-range values throw, or keep their raw number when KeepUnknownRoomStatus is set, by
+      // the same rule as the room reader.
       default:
-        source.ThrowEnumException(typeof (structure.BattleRoomStatus.RoomStatus), num1);
-        num2 = 0;
+        num2 = (int) ReadUnknownRoomStatus(num1, source);
         break;
     }
     return (structure.BattleRoomStatus.RoomStatus) num2;
